A settings page that only wants its subscribers to hear about activation and deactivation has to override both handlers just to raise the matching events, because the base control ignores those callbacks. Let a derived page opt in to having the base control raise OnActivated and OnDeactivated itself, with the result it received. Pages that do not opt in must behave exactly as they do today.

OnActivate and OnDeactivate have empty bodies in this control, and the comment above them says so: they do not raise OnActivated or OnDeactivated, and a derived class that needs those events must raise them from its override. The header comment says the same from the other side, that the base never calls its own raise helpers. The events therefore belong to the base, but they stay silent until each page writes two overrides whose only content is a forwarding call. A page that forgets one of the two leaves its subscribers waiting for an event that never arrives.

The simplest answer would be to raise the events from the base handlers unconditionally, but that is not safe. A derived class may already raise an event from its override and also call the base method, which is harmless while the base body is empty. With unconditional raising, its subscribers would be notified twice. So I want an opt-in: a protected bool property, ForwardActivationResults, which is false unless the derived class sets it. It is protected because whether the base or the override raises the events is a decision for the page's author, not for whoever hosts the page. A plain settable property is enough, since a derived constructor can set it before it requests any settings.

Suppose OnActivate is called with some result r on a page that does not override it. Under the present lines nothing happens, whatever r is. Under the new lines the outcome is the same while the property is false. Once the page has set it to true, raise_OnActivated is called with r and IntPtr.Zero, and OnDeactivate does the same through raise_OnDeactivated. The zero pointer is right because these two callbacks carry only a result and there is no extra data to hand on. I pass r through without filtering, so a failed activation is forwarded too and the subscriber has to look at the result instead of treating the event as proof of success.

Two limits belong in the comments. An override that does not call the base method bypasses the forwarding, so a page that sets the property and also overrides a handler must call base, and must not raise the event itself as well. The events are also raised on whichever thread delivers the callback. That may well not be the UI thread, which still has to be checked against the native side, so I state it for subscribers and do not add marshalling that would change the timing. Both existing comments, in the header and above the handlers, become false and need rewording.

A test should use a small derived control that exposes the property. With it left at its default, calling both handlers must raise nothing. With it set, each handler must raise only its own event, exactly once, with the same result and a zero pointer, and that should hold for a failure result as well as a success. A last case should override OnActivate without calling base and confirm that nothing is forwarded.

@@ -2,8 +2,9 @@
  * A base user control for settings pages: it holds a recorder pointer and a native settings
  * object, and it implements the settings callback interface. Every reply and event handler has an
  * empty virtual body, so a derived class overrides only the replies it handles; the rest are
- * ignored. OnActivated and OnDeactivated events are offered through protected raise helpers, which
- * the base itself never calls, so derived classes decide when to raise them. The settings pointer
+ * ignored. OnActivated and OnDeactivated events are offered through protected raise helpers. The
+ * base calls them only when a derived class sets ForwardActivationResults; otherwise derived
+ * classes decide when to raise them. The settings pointer
  * starts null and is deleted through ApiExternalSettings.DeleteSettings when Dispose(true) runs.
  */
 using System;
@@ -62,11 +63,31 @@
         protected delegate void ResultDelegate( e_CQ_RESULT e_CQ_RESULT );
 
         /// <summary>
-        /// These handlers do nothing here and do not raise OnActivated or OnDeactivated; a derived
-        /// class that needs those events must raise them from its override.
-        /// </summary>
-        public virtual unsafe void OnActivate( e_CQ_RESULT e_CQ_RESULT ) { }
-        public virtual unsafe void OnDeactivate( e_CQ_RESULT e_CQ_RESULT ) { }
+        /// When true, the base OnActivate and OnDeactivate raise OnActivated and OnDeactivated with
+        /// the result they receive. It is false by default, so a derived class that raises the
+        /// events itself does not notify its subscribers twice.
+        /// </summary>
+        protected bool ForwardActivationResults { get; set; }
+
+        /// <summary>
+        /// These handlers do nothing unless ForwardActivationResults is set. The result is passed on
+        /// as it is, including failures, with a zero pointer, and the event is raised on the thread
+        /// that delivers the callback. An override must call the base method to keep the forwarding.
+        /// </summary>
+        public virtual unsafe void OnActivate( e_CQ_RESULT e_CQ_RESULT )
+        {
+            if( ForwardActivationResults )
+            {
+                raise_OnActivated( e_CQ_RESULT, IntPtr.Zero );
+            }
+        }
+        public virtual unsafe void OnDeactivate( e_CQ_RESULT e_CQ_RESULT )
+        {
+            if( ForwardActivationResults )
+            {
+                raise_OnDeactivated( e_CQ_RESULT, IntPtr.Zero );
+            }
+        }
         /// <summary>
         /// From here on, each Get reply receives a result and a pointer to the matching reply data.
         /// The base neither reads, keeps nor frees those pointers, so any handling belongs entirely
